The slip screen tests mostly check that access or lookup is refused, and never that it is granted. A line that carries the granted code is never shown to pass an update, a retrieve or a delete. A failed delete is not shown to leave the line in place. The lookup and link cases use a single input each, so some wrong behaviour would still pass. One case would pass with the wrong assembly, another with the wrong item. I want both the allowed and the refused outcomes pinned down, and the reload cases checked on both key fields and with a second input.

The file drives the UID02161A screen through the disposable Screen harness. Each test seeds lines with s.Line, settings and data rights with s.Sql, and then either opens the screen with event arguments or works on UID02161AM directly. Reading the four cases together, most of them prove a refusal or only one side of a rule. That is useful, but a screen that refuses everything would still pass the retrieve-and-delete test.

The update test is the clearest example. Its first step shows that a P1 right on PARTBLM does not block an update to quantity 3, because the rights are meant to come from the lines and not from the parts. Its second step adds a DEMO right on EBOMTBM with SECURITY_CODE2 S2 and expects "ASSM_NO DataNotFd" and no row with quantity 5. Nothing shows that the same EBOMTBM right lets the line through once the line carries S2, so a screen that treats any EBOMTBM right as a block would still pass. I want to add a third step to that test. It sets ZSECURITY_CODE2 to 'S2' on EBOMTBM and opens UPDATE with quantity 7. It then expects an empty s.Exceptions and exactly one row with ENG_QPE = 7. This uses only the Open and Sql calls the test already makes, and the column name follows the ZSECURITY_CODE1 that the test already sets on PARTBLM.

The retrieve-and-delete test has the same gap. With an S1 right on EBOMTBM and an untagged line, Retrieves gives DATA_STATUS_CODE "Unproven" and Delete reports "DataNotFd" at index 0. What the test does not check is the table after the refused delete. If Delete raised the error after removing the row, the test would still pass. I want one more assertion there: one EBOMTBM row with ASSM_NO 'BIKE-100' must remain. The existing comment about clearing the exceptions stays true.

I also want a companion case for the allowed path. It uses the same seed, except that the line is tagged with ZSECURITY_CODE1 = 'S1' before the S1 right is inserted. It goes through the same Verify, Retrieves, Verify, Clear and Delete sequence, so it proves that only the tag differs. It then expects a status other than "Unproven", no exceptions from Delete, and an empty EBOMTBM. I use Assert.NotEqual on the status rather than naming a value. No line in this file shows which status a proven line gets, and guessing one would make the test depend on a name I cannot confirm. For the exception count I use Exceptions.Count. The file already calls Clear and indexes that collection, so it is probably a list with Count.

One edge case in this companion: the model is used directly with Trans.Writeable set to true, and the row count is then read through s.Sql. I expect the harness to share the connection or transaction with the model, as it presumably does in the negative case where the refused delete must leave one row. That still has to be checked when the test first runs against the harness. If it fails only on the final count, the cause is transaction visibility, not the rights logic.

The lookup test opens RETRIEVE;LOOKUP with 'FRAME' while ZZLOOKUP_ANY_COLUMN is 'NO'. It checks the lookup text, the item field BOLT-M6 and two list rows. FRAME-28 appears both as the item of BIKE-100 and as the assembly of the second line. The expected item BOLT-M6 therefore shows that the lookup matched the assembly column, as the 'NO' option suggests. The test never checks the assembly field itself, so a reload that showed the right item under the wrong assembly would still pass. I want it to also expect "FRAME-28" in Txt_EBOMTBM_ASSM_NO, and I will adjust the comment so it says both fields come from that line.

A single lookup text can also pass by chance, for example if the screen simply showed the last seeded line. So I want a second case with the same seed and setting, using 'BIKE' as the lookup text. Only the assembly BIKE-100 starts with BIKE. With the item column left out, the reload should show assembly BIKE-100 and item FRAME-28, keep 'BIKE' as the lookup text, and still list two rows. Under a screen that always takes the last line, the current test passes while this new case would give FRAME-28 and BOLT-M6 and fail. That is the kind of split I want.

The link test seeds WHEEL-28 under both BIKE-100 and FRAME-28 and opens with lnk_EBOMTBM_ASSM_NO set to FRAME-28. It expects FRAME-28 back in the assembly field. FRAME-28 is the second line seeded, so a screen that picks the latest line holding WHEEL-28 would pass too. Its name promises the line of both key parts, yet the item field is never checked. I want it to also expect WHEEL-28 in Txt_EBOMTBM_ITEM_NO. I also want a mirror case that links BIKE-100, the first line seeded, and expects BIKE-100 and WHEEL-28. Both lines share the item, so the item assertion holds either way. The assembly assertion is what separates "keeps the link" from "takes the latest line".

Nothing here changes the harness or the screen. Every new statement reuses Line, Sql, Open, Post, Button, Field, ListRows, Exceptions, Model, Verify, Retrieves and Delete as the file already calls them, plus Assert.NotEqual from xUnit and Count on the exceptions collection. No existing check is removed or loosened. Each existing test gains at most one stricter assertion or one extra step, and the three new cases sit beside the test they mirror. The rules under test are line rights against part rights, refusal against grant, the 'NO' lookup column, and keeping the linked assembly. Each of them now has a case that passes only if the screen behaves correctly on both sides.

@@ -24,10 +24,29 @@
 				s.Sql("INSERT INTO ZZSETTING VALUES ('', 'ZZLOOKUP_ANY_COLUMN', 'NO')");
 				s.Open("ZZEventArgs", "RETRIEVE;LOOKUP", "Txt_Quick_Lookup", "FRAME");
 				s.Post(s.Button("UID02161A"));
-				// After the reload the lookup text FRAME is kept, the item field shows BOLT-M6
-				// from the FRAME-28 line, and both seeded lines are listed.
+				// After the reload the lookup text FRAME is kept, the assembly and item fields
+				// show FRAME-28 and BOLT-M6 from that line, and both seeded lines are listed.
 				Assert.Equal("FRAME", s.Field("Txt_Quick_Lookup"));
+				Assert.Equal("FRAME-28", s.Field("Txt_EBOMTBM_ASSM_NO"));
 				Assert.Equal("BOLT-M6", s.Field("Txt_EBOMTBM_ITEM_NO"));
+				Assert.Equal(2, s.ListRows.Count);
+			}
+		}
+
+		[Fact]
+		public void ATabReloadAfterALookupWithNoOptionFindsTheLineByItsAssembly()
+		{
+			using (Screen s = new Screen()) {
+				s.Line("BIKE-100", "FRAME-28");
+				s.Line("FRAME-28", "BOLT-M6");
+				s.Sql("INSERT INTO ZZSETTING VALUES ('', 'ZZLOOKUP_ANY_COLUMN', 'NO')");
+				// Only the assembly BIKE-100 starts with BIKE, so with the item column left out
+				// the reload shows the BIKE-100 line with FRAME-28 as its item.
+				s.Open("ZZEventArgs", "RETRIEVE;LOOKUP", "Txt_Quick_Lookup", "BIKE");
+				s.Post(s.Button("UID02161A"));
+				Assert.Equal("BIKE", s.Field("Txt_Quick_Lookup"));
+				Assert.Equal("BIKE-100", s.Field("Txt_EBOMTBM_ASSM_NO"));
+				Assert.Equal("FRAME-28", s.Field("Txt_EBOMTBM_ITEM_NO"));
 				Assert.Equal(2, s.ListRows.Count);
 			}
 		}
@@ -50,6 +69,11 @@
 				s.Open("ZZEventArgs", "UPDATE", "Txt_EBOMTBM_ASSM_NO", "BIKE-100", "Txt_EBOMTBM_ITEM_NO", "FRAME-28", "Txt_EBOMTBM_ENG_QPE", "5");
 				Assert.Contains("ASSM_NO DataNotFd", s.Exceptions);
 				Assert.Equal(0, s.Sql("SELECT COUNT(*) FROM EBOMTBM WHERE ENG_QPE = 5"));
+				// Once the line itself carries S2, the same right lets the update to quantity 7 pass.
+				s.Sql("UPDATE EBOMTBM SET ZSECURITY_CODE2 = 'S2'");
+				s.Open("ZZEventArgs", "UPDATE", "Txt_EBOMTBM_ASSM_NO", "BIKE-100", "Txt_EBOMTBM_ITEM_NO", "FRAME-28", "Txt_EBOMTBM_ENG_QPE", "7");
+				Assert.Equal("", s.Exceptions);
+				Assert.Equal(1, s.Sql("SELECT COUNT(*) FROM EBOMTBM WHERE ENG_QPE = 7"));
 			}
 		}
 
@@ -71,6 +95,29 @@
 				objModel.Verify(objLine);
 				objLine.Exceptions.Clear();
 				Assert.Equal("DataNotFd", objModel.Delete(objLine).Exceptions[0].Logistic);
+				Assert.Equal(1, s.Sql("SELECT COUNT(*) FROM EBOMTBM WHERE ASSM_NO = 'BIKE-100'"));
+			}
+		}
+
+		[Fact]
+		public void RetrieveAndDeleteFindALineThatCarriesTheGrantedCode()
+		{
+			using (Screen s = new Screen()) {
+				// The same right as above, but the line now carries S1, so it is found and deleted.
+				s.Line("BIKE-100", "FRAME-28");
+				s.Sql("UPDATE EBOMTBM SET ZSECURITY_CODE1 = 'S1'");
+				s.Sql("INSERT INTO ZZDATARIGHT (LOGON_ID, TABLE_NAME, SECURITY_CODE1) VALUES ('DEMO', 'EBOMTBM', 'S1')");
+				UID02161AM objModel = s.Model();
+				objModel.Trans.Writeable = true;
+				UID02161AE objLine = new UID02161AE();
+				objLine.ASSM_NO = "BIKE-100";
+				objLine.ITEM_NO = "FRAME-28";
+				objModel.Verify(objLine);
+				Assert.NotEqual("Unproven", objModel.Retrieves(new XEventArgs(), objLine).DATA_STATUS_CODE);
+				objModel.Verify(objLine);
+				objLine.Exceptions.Clear();
+				Assert.Equal(0, objModel.Delete(objLine).Exceptions.Count);
+				Assert.Equal(0, s.Sql("SELECT COUNT(*) FROM EBOMTBM"));
 			}
 		}
 
@@ -85,6 +132,22 @@
 				s.Open("lnk_EBOMTBM_ASSM_NO", "FRAME-28");
 				s.Post(s.Button("UID02161A"));
 				Assert.Equal("FRAME-28", s.Field("Txt_EBOMTBM_ASSM_NO"));
+				Assert.Equal("WHEEL-28", s.Field("Txt_EBOMTBM_ITEM_NO"));
+			}
+		}
+
+		[Fact]
+		public void ATabReloadKeepsTheFirstAssemblyOfASharedItem()
+		{
+			using (Screen s = new Screen()) {
+				// The same two lines, but the link names BIKE-100, the first line seeded, so the
+				// reload must keep it rather than take FRAME-28.
+				s.Line("BIKE-100", "WHEEL-28");
+				s.Line("FRAME-28", "WHEEL-28");
+				s.Open("lnk_EBOMTBM_ASSM_NO", "BIKE-100");
+				s.Post(s.Button("UID02161A"));
+				Assert.Equal("BIKE-100", s.Field("Txt_EBOMTBM_ASSM_NO"));
+				Assert.Equal("WHEEL-28", s.Field("Txt_EBOMTBM_ITEM_NO"));
 			}
 		}
 	}
